Every block the connection's receive thread passes to BufferedReadStream costs an allocation: a short receive is copied into a fresh array, and a full one hands its array over and gets a newly allocated replacement. Yet the receive thread waits until the reader has consumed everything, so its own buffer sits idle meanwhile. Single-byte reads also allocate an array per call. The receive path should stop producing this garbage. Blocking, byte order, and delivering the remainder after Dispose must stay. The caller should keep its buffer, and get a new one only when the stream is closed with bytes unread.

AppendAndWait begins by producing a chunk that the stream can own. If cnt equals buffer.Length, the array itself becomes the chunk and the caller is given a new one of the same length. Otherwise a new array of cnt bytes is allocated and filled with System.Buffer.BlockCopy. The chunk goes into mChunks, mAvailable grows by cnt, and the method waits until mAvailable is back at zero or the stream is disposed.

That last wait makes the first step wasteful. An owned chunk is useful when the producer wants to run ahead of the consumer, but here the producer stands still until the consumer has taken everything. During that time nobody else should need the receive buffer, so the reader can take its bytes directly from it. The queue has the same problem: with one receiving thread it never holds more than one chunk that still has data.

The cost appears on every receive. Suppose the buffer is 8192 bytes long and 300 bytes arrive. Today an array of 300 bytes is allocated, the bytes are copied into it, and Read copies them a second time into the reader's target. If all 8192 bytes arrive, the first copy is avoided, but a new 8192 byte array is allocated as the replacement. Both arrays are soon garbage on a connection that may stay open for a long time.

There is a smaller cost of the same sort in single-byte reads. The class does not override ReadByte, so the implementation inherited from Stream applies, and that one creates a one-byte array and calls Read for each byte. ServiceProvider reaches this stream through context.InStream.BaseStream, so some reader sits on top of it, and such a reader probably asks for single bytes when it decodes headers. I count this as part of the same need.

I therefore turn the handover into a loan. AppendAndWait sets mCurrent to the caller's array, mCurrentOffset to 0 and mCurrentEnd to cnt, then wakes the reader. When the last byte is taken, mCurrent becomes null, and that is the sign that the loan is over. The queue and the separate counter go away, because offset and end already say how much is left, and two records of one fact cannot drift apart if only one exists.

I consider two alternatives. A ring buffer inside the stream would also avoid the allocations, but it keeps the extra copy and needs a capacity that someone has to choose. Letting AppendAndWait return early, with a bounded backlog, would allow the receive thread to work ahead, but it contradicts the method's name and its documented promise, and it would change how the connection is throttled. Lending keeps the promise and removes work.

The delicate case is Dispose while bytes are unread. The class comment promises that Read still delivers the rest and then 0, and AppendAndWait has to return at that moment. If it simply gave the array back, the caller could overwrite bytes the reader is yet to fetch. So after the wait I compare mCurrent with buffer: if they are still the same array, the reader keeps it and the caller's variable receives a new array of the same length. This is why the ref parameter remains useful, and it is the only situation in which an allocation is left.

With values: 300 bytes are appended, the reader takes 4, then the stream is disposed. Today the 296 remaining bytes sit in a private chunk and a request for 400 returns 296, the next one 0. Under the new lines mCurrentOffset is 4 and mCurrentEnd is 300, AppendAndWait leaves the array to the reader and returns with a fresh one, and the request for 400 again returns 296, followed by 0. A single-byte read at that point gives -1.

The normal run with the same 300 bytes also gets quieter. Today Read calls Monitor.PulseAll at its end every time, so after a 4 byte read the receive thread wakes, sees that 296 is greater than zero and goes back to waiting. I pulse only when the offset reaches the end, so the thread is woken for the byte that really releases it. A Read that needs more than the current block still works: the pulse happens on draining, before the reader starts waiting for the next block, so the producer can go on.

Read and ReadByte need the same two steps, waiting for bytes and accounting for those taken, so I put each step in one private method that runs under mSync. WaitForBytes returns false only when the stream is disposed and nothing is left, which covers the break in the present loop. Advance moves the offset and ends the loan. Keeping the end of the loan in one place matters, because a path that forgot to clear mCurrent would leave the receive thread waiting until Dispose.

The queue does tolerate several threads appending at once, and I do not want to lose that quietly. Before lending, AppendAndWait waits until no other loan is open. Because the final wait compares array identity rather than asking whether anything at all is pending, a second producer slipping in after the drain does not hold up the first one. A cnt of 0 must not open a loan, since the call would then wait for a reader with nothing to hand over; it returns without waiting for a reader, as it does today when nothing is pending.

For callers one thing changes. After a full receive, buffer refers to the same array as before instead of a new one, and its old contents are still in it. ServiceProvider passes its buffer by ref together with a count, so it probably just refills it. It still has to be checked that it neither starts the next receive into that array before AppendAndWait returns nor keeps a second reference to it across the call, because after a Dispose with unread bytes the reader may still be using the array.

The comments have to move along. The summary of AppendAndWait says that buffer is replaced, which becomes the exception rather than the rule, and the class summary should say that the reader works directly on the receive buffer, since this is the rule the next person must not break. The import of System.Collections.Generic serves only the queue and goes with it.

Tests should pin the ownership rules first: after a fully read block, short or full, the caller's variable refers to the same array; after Dispose with bytes left, it refers to a different array of equal length, and overwriting that one does not alter what the reader gets. Beyond that, I would check a Read that spans two blocks, a mix of ReadByte and Read that returns the bytes in order, a value of 255 coming back as 255 and not as the end marker, and an append of 0 bytes that returns without any reader.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -10,16 +9,17 @@
 	/// <summary>
 	/// Lesepuffer zwischen dem Empfangsthread der Verbindung (AppendAndWait) und dem Thread, der die
 	/// PDUs liest (BeginReceiving). Read blockiert, bis die angeforderten Bytes da sind; nach Dispose
-	/// liefert es den Rest und dann 0.
+	/// liefert es den Rest und dann 0. Der Leser liest direkt aus dem Puffer des Empfangsthreads, der
+	/// ihm für die Dauer von AppendAndWait geliehen ist.
 	/// </summary>
 	public class BufferedReadStream : Stream
 	{
 		private readonly ServiceProvider mProvider;
-		private readonly Queue<byte[]> mChunks = new Queue<byte[]>();
 		private readonly object mSync = new object();
+		// buffer lent by AppendAndWait, null as soon as all its bytes are read
 		private byte[] mCurrent;
 		private int mCurrentOffset;
-		private int mAvailable;
+		private int mCurrentEnd;
 		private bool mDisposed;
 		private Mutex mReadLock = new Mutex();
 
@@ -37,36 +37,36 @@
 		}
 
 		/// <summary>
-		/// Übernimmt cnt Bytes aus buffer (buffer wird dafür ersetzt) und wartet, bis der Leser alles
-		/// gelesen hat.
+		/// Leiht dem Leser die ersten cnt Bytes aus buffer und wartet, bis er alles gelesen hat. Danach
+		/// gehört buffer wieder dem Aufrufer. Nur wenn der Stream vorher geschlossen wird, behält der
+		/// Leser den Puffer für den Rest, und buffer wird durch einen neuen gleicher Größe ersetzt.
 		/// </summary>
 		public void AppendAndWait(ref byte[] buffer, int cnt)
 		{
-			byte[] chunk;
-			if (cnt == buffer.Length)
-			{
-				chunk = buffer;
-				buffer = new byte[buffer.Length];
-			}
-			else
-			{
-				chunk = new byte[cnt];
-				System.Buffer.BlockCopy(buffer, 0, chunk, 0, cnt);
-			}
-
 			lock (mSync)
 			{
-				if (mDisposed)
+				// only one buffer is lent at a time
+				while (mCurrent != null && !mDisposed)
+				{
+					Monitor.Wait(mSync);
+				}
+				if (mDisposed || cnt == 0)
 				{
 					return;
 				}
-				mChunks.Enqueue(chunk);
-				mAvailable += cnt;
+				mCurrent = buffer;
+				mCurrentOffset = 0;
+				mCurrentEnd = cnt;
 				Monitor.PulseAll(mSync);
 
-				while (mAvailable > 0 && !mDisposed)
+				while (mCurrent == buffer && !mDisposed)
 				{
 					Monitor.Wait(mSync);
+				}
+				if (mCurrent == buffer)
+				{
+					// disposed with bytes left: the reader keeps the buffer
+					buffer = new byte[buffer.Length];
 				}
 			}
 		}
@@ -99,33 +99,58 @@
 			int read = 0;
 			lock (mSync)
 			{
-				while (read < count)
+				while (read < count && WaitForBytes())
 				{
-					if (mCurrent == null || mCurrentOffset == mCurrent.Length)
-					{
-						while (mChunks.Count == 0 && !mDisposed)
-						{
-							// all bytes read: let AppendAndWait go on before waiting for more
-							Monitor.PulseAll(mSync);
-							Monitor.Wait(mSync);
-						}
-						if (mChunks.Count == 0)
-						{
-							break;
-						}
-						mCurrent = mChunks.Dequeue();
-						mCurrentOffset = 0;
-					}
+					int n = System.Math.Min(count - read, mCurrentEnd - mCurrentOffset);
+					System.Buffer.BlockCopy(mCurrent, mCurrentOffset, buffer, offset + read, n);
+					Advance(n);
+					read += n;
+				}
+			}
+			return read;
+		}
 
-					int n = System.Math.Min(count - read, mCurrent.Length - mCurrentOffset);
-					System.Buffer.BlockCopy(mCurrent, mCurrentOffset, buffer, offset + read, n);
-					mCurrentOffset += n;
-					read += n;
-					mAvailable -= n;
+		/// <summary>
+		/// Liest ein Byte ohne Zwischenarray; liefert -1, wenn nach Dispose nichts mehr da ist.
+		/// </summary>
+		public override int ReadByte()
+		{
+			lock (mSync)
+			{
+				if (!WaitForBytes())
+				{
+					return -1;
 				}
+				int value = mCurrent[mCurrentOffset];
+				Advance(1);
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Wartet auf ungelesene Bytes; false, wenn nach Dispose keine mehr da sind. Nur unter mSync.
+		/// </summary>
+		private bool WaitForBytes()
+		{
+			while (mCurrent == null && !mDisposed)
+			{
+				Monitor.Wait(mSync);
+			}
+			return mCurrent != null;
+		}
+
+		/// <summary>
+		/// Verbucht n gelesene Bytes. Nur unter mSync.
+		/// </summary>
+		private void Advance(int n)
+		{
+			mCurrentOffset += n;
+			if (mCurrentOffset == mCurrentEnd)
+			{
+				// all bytes read: give the buffer back and let AppendAndWait go on
+				mCurrent = null;
 				Monitor.PulseAll(mSync);
 			}
-			return read;
 		}
 
 		protected override void Dispose(bool disposing)
